Cloning a tab layout element changes what gets saved. Every setting on the copy counts as explicitly assigned, so a tab whose TabsBehavior was never touched is written out as "Platform Default" once it has been cloned. An image setting whose image cannot currently be found in the model is worse off: the copy drops it entirely, while the source still holds it. A clone should save the same settings as its source. Untouched settings stay unset, explicit ones stay explicit, and image settings survive even when the image cannot be resolved. The values read from the copy should otherwise stay as they are.

Each setting in this class is a value plus a flag such as m_IsIdDefault, and the flag decides whether SaveTo writes the attribute. Clone ignores that pairing. It creates a new LayoutTabElement and assigns Id, ControlName, ClassReference and the rest through the public setters, and those setters clear the flag. The values come across correctly, but the knowledge of which ones somebody actually chose is lost.

Take a tab where only Visible has been set, to false. Under the present lines the copy has Visible false, but it also has TabsBehavior, Enabled, InvisibleMode and HistoryManagement marked as assigned. Saving it writes tabsBehavior as "Platform Default" next to the one attribute that was meant. With the flags carried over, m_IsVisibleDefault is false on the copy and m_IsTabsBehaviorDefault is still true, so of those settings only visible is written. This matters beyond tidiness: an attribute that is written explicitly is pinned, and would not follow a default that changes later.

The image settings have a second problem with the same cause. Each keeps a KBObjectReference, which is what gets saved, and an Image that only acts as a cache. Clone passes the Image property, not the reference. If the lookup finds nothing, the property most likely yields null, and assigning null to the copy leaves it without a reference. So a tab holding a ScrollLeftIndicator reference to an image missing from the model saves that reference itself, while its clone saves nothing for it. Copying m_ScrollLeftIndicatorReference directly keeps the setting intact.

I want Clone to copy the private state, which it can do because it works on another instance of its own class. The alternative is to keep the setters and wrap each in a test of its flag. That fixes the explicit-versus-default part, but it leaves a value behind whenever the flag is true, and it still loses unresolvable image references. Loaded values may come with a default that differs from the field initialiser, so skipping them could change what the copy returns. Copying value and flag together avoids both questions.

For the images I have a choice between copying the cached field and reading the property. Copying only the field would make Clone free of lookups, but a copy is normally not attached to a parent yet, and resolving an image goes through Instance. A caller that reads an image from a fresh copy gets it today because Clone has already resolved it. I keep that by reading MoreButtonSelectedImage and its three counterparts from the source, storing the result in the copy's cache field, and copying the reference and flag beside it. The lookups that Clone makes today therefore stay, and so does the need for the source to be attached when it holds an unresolved reference.

There is one narrow consequence to accept. When the source's image cannot be found, the copy now holds a reference with an empty cache. Reading that image from the copy before it is attached will try to resolve it and will probably fail for lack of a parent, where today it simply returns null. Cloning such an unattached copy again meets the same lookup. Once the copy is attached, the lookup has a model to work with, and it may even succeed there. I think this is the honest result: the setting exists, and pretending otherwise is what loses it.

The class reference needs no special treatment. ClassReference hands the same PatternThemeClassReference to the copy today, and copying m_Class does the same without clearing the flag. The image references become shared in the same way, where the setter probably builds a new one from the image. Nothing in Clone modifies a reference, and assigning a different image on either element should replace its reference, not alter the shared one.

The loop over Items stays as it is, so each item is still cloned and added to the copy's own collection. Whether the item class treats its own defaults the same way when cloned is a separate matter that still has to be checked there. The cell item that owns a tab clones it and assigns the result to the Tab of a new element, and that keeps working because the signature and the returned type do not change.

Several comments need to follow. The one on Clone states outright that every setting becomes non-default and gives the "Platform Default" example, which stops being true. The note on the flags says they stay true until a property assignment or a load, and a copy now receives them from its source as well. The file summary and the note on the image pairs should mention how Clone behaves too, since that is where a reader learns the rule.

A test should clone a tab with nothing but Visible assigned, save both, and expect the same attributes from each. It should also set Enabled to true explicitly and check that the clone still writes it, because equality with the default is not the same as being default. A third case loads an image reference that the model cannot resolve, clones the attached tab, and expects the saved copy to contain that reference. Finally, a resolvable image should still be readable from the copy before it has a parent.

@@ -1,7 +1,8 @@
 /*
  * Models a tab layout element in a work-with-devices pattern instance. Each setting lives in a
  * field paired with an "is default" flag; the public setters of those settings clear the flag, and
- * SaveTo writes only attributes whose flag is cleared and whose value is non-null. LoadFrom resets
+ * SaveTo writes only attributes whose flag is cleared and whose value is non-null. Clone copies the
+ * flags together with the values, so a copy saves the same settings as its source. LoadFrom resets
  * everything through Initialize, reads each attribute together with its default flag, then builds
  * one LayoutTabItemElement per "item" child. The items collection's ItemAdded handler makes this
  * element the Parent of every added item. Image settings are persisted as KBObjectReference values
@@ -74,7 +75,8 @@
 		private string m_Id = "";
 		/// <summary>
 		/// Each m_Is...Default flag stays true until the value is assigned through its property or
-		/// loaded as a non-default attribute; while it is true, SaveTo omits the attribute.
+		/// loaded as a non-default attribute, and Clone gives the copy the flags of its source.
+		/// While a flag is true, SaveTo omits the attribute.
 		/// </summary>
 		private bool m_IsIdDefault = true;
 		private string m_ControlName = "";
@@ -92,6 +94,7 @@
 		/// <summary>
 		/// Each image setting keeps both the resolved Image and its KBObjectReference. The
 		/// reference is what gets saved, and the Image acts as a cache filled on the first read.
+		/// Clone copies the reference itself, so it is kept even when its image cannot be found.
 		/// </summary>
 		private CaldaTro.Common.Objects.Image m_MoreButtonSelectedImage = null;
 		private KBObjectReference m_MoreButtonSelectedImageReference = null;
@@ -815,28 +818,50 @@
 
 
 		/// <summary>
-		/// Copies the settings through the public setters, so every setting becomes non-default in
-		/// the copy. For example, an unset TabsBehavior is saved as "Platform Default" by the
-		/// clone. ClassReference is shared rather than duplicated, and reading the image properties
-		/// may resolve them through Instance. Items are cloned one by one, and each clone gets the
-		/// new element as its Parent. Parent, ElementName and InternalPath are not copied.
+		/// Copies each setting together with its default flag, so the copy saves the same
+		/// attributes as its source. For example, an unset TabsBehavior stays unset in the clone.
+		/// The class and image references are shared rather than duplicated, and reading the image
+		/// properties may resolve them through Instance. Items are cloned one by one, and each
+		/// clone gets the new element as its Parent. Parent, ElementName and InternalPath are not
+		/// copied.
 		/// </summary>
 		public LayoutTabElement Clone()
 		{
 			LayoutTabElement layoutTab = new LayoutTabElement();
 
-			layoutTab.Id = Id;
-			layoutTab.ControlName = ControlName;
-			layoutTab.ClassReference = ClassReference;
-			layoutTab.Visible = Visible;
-			layoutTab.InvisibleMode = InvisibleMode;
-			layoutTab.Enabled = Enabled;
-			layoutTab.TabsBehavior = TabsBehavior;
-			layoutTab.MoreButtonSelectedImage = MoreButtonSelectedImage;
-			layoutTab.MoreButtonUnselectedImage = MoreButtonUnselectedImage;
-			layoutTab.ScrollLeftIndicator = ScrollLeftIndicator;
-			layoutTab.ScrollRightIndicator = ScrollRightIndicator;
-			layoutTab.HistoryManagement = HistoryManagement;
+			// The fields are assigned directly because the public setters would clear the flags.
+			layoutTab.m_Id = m_Id;
+			layoutTab.m_IsIdDefault = m_IsIdDefault;
+			layoutTab.m_ControlName = m_ControlName;
+			layoutTab.m_IsControlNameDefault = m_IsControlNameDefault;
+			layoutTab.m_Class = m_Class;
+			layoutTab.m_IsClassDefault = m_IsClassDefault;
+			layoutTab.m_Visible = m_Visible;
+			layoutTab.m_IsVisibleDefault = m_IsVisibleDefault;
+			layoutTab.m_InvisibleMode = m_InvisibleMode;
+			layoutTab.m_IsInvisibleModeDefault = m_IsInvisibleModeDefault;
+			layoutTab.m_Enabled = m_Enabled;
+			layoutTab.m_IsEnabledDefault = m_IsEnabledDefault;
+			layoutTab.m_TabsBehavior = m_TabsBehavior;
+			layoutTab.m_IsTabsBehaviorDefault = m_IsTabsBehaviorDefault;
+
+			// Images are read through the properties, so the copy can return them before it has a
+			// Parent. The references are copied as they are, whether or not they resolve.
+			layoutTab.m_MoreButtonSelectedImage = MoreButtonSelectedImage;
+			layoutTab.m_MoreButtonSelectedImageReference = m_MoreButtonSelectedImageReference;
+			layoutTab.m_IsMoreButtonSelectedImageDefault = m_IsMoreButtonSelectedImageDefault;
+			layoutTab.m_MoreButtonUnselectedImage = MoreButtonUnselectedImage;
+			layoutTab.m_MoreButtonUnselectedImageReference = m_MoreButtonUnselectedImageReference;
+			layoutTab.m_IsMoreButtonUnselectedImageDefault = m_IsMoreButtonUnselectedImageDefault;
+			layoutTab.m_ScrollLeftIndicator = ScrollLeftIndicator;
+			layoutTab.m_ScrollLeftIndicatorReference = m_ScrollLeftIndicatorReference;
+			layoutTab.m_IsScrollLeftIndicatorDefault = m_IsScrollLeftIndicatorDefault;
+			layoutTab.m_ScrollRightIndicator = ScrollRightIndicator;
+			layoutTab.m_ScrollRightIndicatorReference = m_ScrollRightIndicatorReference;
+			layoutTab.m_IsScrollRightIndicatorDefault = m_IsScrollRightIndicatorDefault;
+
+			layoutTab.m_HistoryManagement = m_HistoryManagement;
+			layoutTab.m_IsHistoryManagementDefault = m_IsHistoryManagementDefault;
 			foreach (LayoutTabItemElement item in Items)
 			{
 				layoutTab.Items.Add(item.Clone());
